A weapon whose name contains both "Mini" and "Bomb", such as "MiniBomb", shows the plain bomb icon, although there is a bomblets icon meant for the mini weapons. It should show the bomblets icon. Every other weapon name must keep the icon it gets today, including blank for unknown names.

The cause is hard to spot, because each weapon icon is spread over three separate parts of the icon code, and precedence is buried in a long chain of checks. Please rework the weapon side so that an icon's matching word, image and precedence are stated together in one place.

The weapon icons are described three times over. Each has a static Texture2D field, a content.Load line in LoadContent that fills that field, and a branch in GetWeaponIconTexture that tests the weapon name for a word and returns the field. Nothing ties the three together except the field name, so adding a weapon icon means touching three lists, and the lists do not even run in the same order.

The order that matters is the one in the getter. It is an if/else chain on weaponString.Contains, and the first word found wins: Beam, Rocket, Laser, Flame, Bomb, Mini, Seeker, Rail, then blank. Precedence is therefore a side effect of where a branch happens to sit, and the only explanation is a comment above the chain.

That comment admits the awkward case itself: "MiniBomb" returns the bomb icon and not the bomblets one, because Bomb is tested before Mini. Mini is the only word that leads to bomblets, so any name that carries both words can never reach it. A small bomb weapon is just the sort of thing the bomblets picture is for, so I read this as an accident of ordering and not as a choice worth keeping.

The narrowest cure is to swap two branches. That repairs the icon but leaves the structure that hid the problem, and the next weapon would again need a field, a load and a correctly placed branch. I prefer to make the order a piece of data: one array, weaponIcons, whose entries hold the word, the asset path and the loaded texture, with the position in the array as the precedence.

For the entry I use a small private nested class, WeaponIcon, with readonly Word and Asset and a mutable Texture. It has to be a class and not a struct, because LoadContent assigns the texture through a foreach variable, and C# rejects assigning to a field of a struct iteration variable. A dictionary keyed by word would be the wrong shape: it promises no order, and the lookup is a substring search in priority order, not a key lookup.

The place of Mini needs some care. If I moved it to the top, a name such as "MiniRocket" would change from the rocket icon to the bomblets icon, which nobody asks for. Placing it directly above Bomb, and below Beam, Rocket, Laser and Flame, changes the answer only for names that hold both Mini and Bomb and none of those four words. Seeker and Rail already come after Mini in the chain, so their relation to it stays as it is.

Taking "MiniBomb" through the present chain, the tests for Beam, Rocket, Laser and Flame fail, Bomb succeeds, and the bomb texture comes back. With the table, the same four entries fail, Mini is reached next, and the texture loaded from images/IconBombletsFinal comes back. For "RocketBeam" both forms stop at the very first test, Beam, and return the beam texture, so that documented example still holds and I keep it in the comment.

The plain cases carry over as well. "Bomb" alone does not contain Mini, so it falls through to the Bomb entry. A name with "Bomblets" but without Mini still gets the bomb icon, since it contains Bomb; that is today's answer, and the request is only about names with both words. A name with none of the eight words runs off the end of the loop and gets blank.

The contract of the getter stays put. Contains is still called directly on weaponString, so it stays case-sensitive, "beam" still yields blank, and a null name still throws. Before anything is loaded, a matching name returns null today because the field is null, and it returns null afterwards because the entry's Texture has not been assigned. The gun and turret buy menus pass the selected entry's name and assign the result to a picture, so neither has to change.

In LoadContent, eight load lines become one loop over the table, inside the same check on loaded. The asset paths are copied exactly, including images/IconRailgunFinal, where the asset says Railgun while the matching word is only Rail. The weapon textures are requested in table order instead of the old order, which should not matter, since each request is independent of the others. The loop runs before the ability loads, just as the weapon lines do now.

I leave the ability icons as fields. They are chosen by an AbilityType value and not by searching a name, so two of them cannot compete for the same input and there is no precedence to make visible. Pulling them into the same table would force two different kinds of lookup into one entry type for no gain in the weapon case.

The comments need to follow. The one at the top says that all textures go into static fields, which is no longer true of the weapon half, so it has to describe the table. The note above the chain loses its "MiniBomb" sentence, because that statement becomes false, and the reason for putting Mini above Bomb moves to the table, where someone reordering entries would read it.

A test should pin down the precedence first: "MiniBomb" gives the bomblets texture, "Bomb" gives bomb, "MiniRocket" gives rocket, "MiniSeeker" gives bomblets as it does now, and "RocketBeam" gives beam. After that, one name for each of the eight words would catch a mistyped asset path, and an unknown name together with lowercase "beam" would confirm the fallback to blank. Loading real textures probably needs a graphics device, so checking this by stepping through the buy menus may be the more practical route.

@@ -1,8 +1,9 @@
 /*
- * Loads a set of icon textures once into static fields and hands them out by weapon name or by
- * ability type. LoadContent must run before either getter, because the fields stay null until it
- * does. A repeat call does nothing, thanks to the loaded flag. GetWeaponIconTexture matches
- * substrings in a fixed order and returns the first hit, while GetAbilityIconTexture compares enum
+ * Loads a set of icon textures once and hands them out by weapon name or by ability type. The
+ * weapon icons sit in one ordered table, the ability icons in static fields. LoadContent must run
+ * before either getter, because every texture stays null until it does. A repeat call does nothing,
+ * thanks to the loaded flag. GetWeaponIconTexture goes down its table, matches substrings and
+ * returns the first hit, while GetAbilityIconTexture compares enum
  * values. Both fall back to the blank texture when nothing matches.
  */
 using System;
@@ -16,14 +17,23 @@
 {
     public static class Icons
     {
-        static Texture2D beam;
-        static Texture2D bomb;
-        static Texture2D bomblets;
-        static Texture2D laser;
-        static Texture2D rocket;
-        static Texture2D rail;
-        static Texture2D seeker;
-        static Texture2D flame;
+        /// <summary>
+        /// Highest precedence first: a weapon name that holds several of these words gets the icon
+        /// of the topmost one. Mini stands above Bomb because a name like "MiniBomb" holds both and
+        /// should get the bomblets icon. A new weapon icon needs an entry here and nothing else.
+        /// </summary>
+        static readonly WeaponIcon[] weaponIcons =
+        {
+            new WeaponIcon("Beam", "images/IconBeamFinal"),
+            new WeaponIcon("Rocket", "images/IconRocketFinal"),
+            new WeaponIcon("Laser", "images/IconLaserFinal"),
+            new WeaponIcon("Flame", "images/IconFlameFinal"),
+            new WeaponIcon("Mini", "images/IconBombletsFinal"),
+            new WeaponIcon("Bomb", "images/IconBombFinal"),
+            new WeaponIcon("Seeker", "images/IconSeekerFinal"),
+            new WeaponIcon("Rail", "images/IconRailgunFinal")
+        };
+
         static Texture2D emp;
         static Texture2D invuln;
         static Texture2D repel;
@@ -39,18 +49,31 @@
         /// </summary>
         static bool loaded = false;
 
+        /// <summary>
+        /// Ties a word in a weapon name to the icon shown for it. Texture stays null until
+        /// LoadContent fills it from Asset. This must remain a class, since LoadContent assigns
+        /// Texture through a foreach variable.
+        /// </summary>
+        class WeaponIcon
+        {
+            public readonly string Word;
+            public readonly string Asset;
+            public Texture2D Texture;
+
+            public WeaponIcon(string word, string asset)
+            {
+                Word = word;
+                Asset = asset;
+            }
+        }
+
         public static void LoadContent(ContentManager content)
         {
             if (!loaded)
             {
-                beam = content.Load<Texture2D>("images/IconBeamFinal");
-                bomb = content.Load<Texture2D>("images/IconBombFinal");
-                bomblets = content.Load<Texture2D>("images/IconBombletsFinal");
-                laser = content.Load<Texture2D>("images/IconLaserFinal");
-                rocket = content.Load<Texture2D>("images/IconRocketFinal");
-                seeker = content.Load<Texture2D>("images/IconSeekerFinal");
-                rail = content.Load<Texture2D>("images/IconRailgunFinal");
-                flame = content.Load<Texture2D>("images/IconFlameFinal");
+                foreach (WeaponIcon icon in weaponIcons)
+                    icon.Texture = content.Load<Texture2D>(icon.Asset);
+
                 emp = content.Load<Texture2D>("images/IconEmpFinal");
                 invuln = content.Load<Texture2D>("images/IconInvulnerabilityFinal");
                 repel = content.Load<Texture2D>("images/IconRepelFinal");
@@ -73,27 +96,15 @@
         /// </summary>
         public static Texture2D GetWeaponIconTexture(string weaponString)
         {
-            // The order of the checks settles names that match more than one word. For example,
-            // "RocketBeam" returns the beam icon because Beam is tested first. "MiniBomb" returns
-            // the bomb icon, not the bomblets one, because Bomb is tested before Mini.
-            if (weaponString.Contains("Beam"))
-                return beam;
-            else if (weaponString.Contains("Rocket"))
-                return rocket;
-            else if (weaponString.Contains("Laser"))
-                return laser;
-            else if (weaponString.Contains("Flame"))
-                return flame;
-            else if (weaponString.Contains("Bomb"))
-                return bomb;
-            else if (weaponString.Contains("Mini"))
-                return bomblets;
-            else if (weaponString.Contains("Seeker"))
-                return seeker;
-            else if (weaponString.Contains("Rail"))
-                return rail;
-            else
-                return blank;
+            // The order of weaponIcons settles names that match more than one word. For example,
+            // "RocketBeam" returns the beam icon because Beam stands above Rocket.
+            foreach (WeaponIcon icon in weaponIcons)
+            {
+                if (weaponString.Contains(icon.Word))
+                    return icon.Texture;
+            }
+
+            return blank;
         }
 
         public static Texture2D GetAbilityIconTexture(AbilityType ability)
